Code that offers or sets a hierarchy type on a regular transient hierarchy definition can only fetch the untyped list of supported types and search it itself. Let callers ask directly whether one given type is supported, without breaking existing implementations of the interface.

The definition exposes setHierarchyType, which accepts any AdHocHierarchyType, and getSupportedHierarchyTypes, which returns a raw java.util.List. The element type is recorded only in the Signature attribute, so the C# compiler does not help anyone who searches that list. Nothing next to the setter says that the two belong together either. A caller holding one type and wanting a yes or no has to know about the list, fetch it and search it, and a mistaken argument of another class would compile and simply never match.

I want a question with a typed argument, named supportsHierarchyType. The obvious place is a new interface member, but every class implementing IRegularTransientHierarchyDefinition would then have to supply it, and the answer follows entirely from a method they already have. An extension method in the same namespace gives callers the same call syntax and leaves the interface's member set alone. I also don't want setHierarchyType to start rejecting values: this interface only declares it, and how an implementation treats an unsupported type is its own business.

Take a definition whose supported list holds a single type A. Today the caller writes getSupportedHierarchyTypes().contains(A) and gets true, or false for another type B. With the new method, supportsHierarchyType(A) gives true and supportsHierarchyType(B) gives false, and passing something that is not an AdHocHierarchyType no longer compiles. An empty list gives false for every type. A null type is handed to the list as it is, so the result is whatever that list's contains does with null, probably false. The list is fetched on every call, so an implementation whose supported types vary is always asked afresh.

A test should pin down a listed type, an unlisted type and an empty list, using a stub definition, and check that asking leaves getHierarchyType unchanged. The setter also deserves a short comment pointing at the check, since that is where a caller needs it.

@@ -65,6 +65,8 @@
         void moveElement(dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObjectMember iiom1, dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObjectMember iiom2, java.lang.Integer i);
         void moveNode(IRegularTransientHierarchyNode irthn1, IRegularTransientHierarchyNode irthn2, java.lang.Integer i);
         AdHocHierarchyType getHierarchyType();
+        // The type passed in should be one that getSupportedHierarchyTypes lists. The extension
+        // method supportsHierarchyType, declared below, answers that for a single type.
         void setHierarchyType(AdHocHierarchyType ahht);
         [Signature("()Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/consumer/metadata/transienthierarchies/AdHocHierarchyType;>;")]
         java.util.List getSupportedHierarchyTypes();
@@ -75,4 +77,16 @@
             }
         }
     }
+
+    // Questions that can be answered from the interface alone. They are extension methods rather
+    // than interface members, so classes that implement the interface need no new code.
+    [HideFromJava]
+    public static class RegularTransientHierarchyDefinitionExtensions {
+        // Returns true if getSupportedHierarchyTypes of this definition contains the given type.
+        // The list is fetched on each call, and the current hierarchy type is not changed.
+        public static bool supportsHierarchyType(this IRegularTransientHierarchyDefinition irthd, AdHocHierarchyType ahht) {
+            java.util.List supportedTypes = irthd.getSupportedHierarchyTypes();
+            return supportedTypes.contains(ahht);
+        }
+    }
 }
